The log-to-instance test covers exactly one shape of data: a two-node model and a single Int32 variable with the value 5. A model with more steps, a string variable, a boolean, a negative number, or a value with characters that need escaping in the stored instance XML is never opened through a log row. Run the same scenario over several cases, each with its own node count and variable name, type and value. Each case should confirm that the diagram shows every node, and that the grid lists exactly that one variable with its value as text.

The test signs in and seeds one model in Table_WorkFlowRelease, one instance in WF_ActiveFlow and one row in WF_CurrentLog. It opens the instance through EngineLogList.ShowProcessInstance. A timer tick reads the shape count from GraphControlGetter and the variables table bound to the private dataGrid1, then closes the InstanceInfo form. Both XML payloads are literals. The model has Node elements 's' and 'a' and one Connection. The instance holds one Variable named amount with Type System.Int32 and Value 5. The assertions are hard-wired to those literals: two shapes, "amount" in column 0, and "5" in column 2.

That leaves most of the path untested. The instance-info view has to turn a stored Type string into a value and show it as text. The graph loader has to produce one shape per Node whatever the length of the chain. Only the Int32 and two-node combination is checked. Anything that would break on a string containing XML-special characters, on a boolean, or on a model longer than two nodes would go unnoticed. Nothing checks the number of variable rows either. A grid that listed the variable twice, or listed extra rows, would still pass, because only Rows[0] is inspected.

The scenario stays the same for every case, so I turn the Fact into a Theory and keep the seeding, the timer and the reflection exactly as they are. The parameters are the node count, the variable name, its type and its expected text. Building the payloads from those values means every case runs through the same login, insert, open and close sequence. Only the data differs, so a failure points at the data shape and not at a difference in setup. Copying the test body once per case would spread the fragile parts over several places: the max(ID) lookup, the timer and the reflection on dataGrid1. I avoid that.

The model becomes a chain built in a loop. There are nodeCount Node elements with IDs n0, n1 and so on, and nodeCount - 1 Connection elements linking each node to the next. A StringBuilder fits, since System.Text is already imported for Encoding. The shape assertion becomes Assert.Equal(nodeCount, shapes). The existing comment says the test expects two shapes for two nodes and one connection, so connections are not counted as shapes. I restate that for any node count: nodes become shapes and connections do not.

The instance XML is formatted from the parameters. Its attributes are quoted with single quotes, so a value with an ampersand, an apostrophe or an angle bracket would produce broken XML if pasted in raw. I pass the value through System.Security.SecurityElement.Escape. That is standard library, and written fully qualified it needs no new using. It escapes all five XML-special characters, so the stored attribute reads back as the original text. The expected grid text is then the unescaped value, and the case with "sick & tired" checks exactly that round trip.

The cases are as follows. The original one stays: two nodes, amount, System.Int32, "5". That keeps today's coverage unchanged. A three-node case uses reason, System.String, "sick & tired". A four-node case uses urgent, System.Boolean, "True". A five-node case uses days, System.Int32, "-3". I avoid dates and decimals because their text form probably depends on the thread culture, which would make the case flaky rather than sharper. A Boolean parsed from "True" gives "True" back from ToString, so that expectation is stable.

Here is what two of these cases do. For the first case the seeded model is n0 and n1 with one connection. The instance is Value='5', and the test expects shapes 2, one row, "amount" and "5". That matches the current literals except for the node IDs and texts, which the assertions never read. For the string case the model has n0, n1 and n2 with two connections, and the stored instance attribute is Value='sick &amp; tired'. The test expects shapes 3, a single row named reason, and column 2 reading "sick & tired". Today no test seeds anything but the first case at all.

To sharpen the grid check I add Assert.Equal(1, variables.Rows.Count) after the NotNull check and before indexing Rows[0]. Each instance holds exactly one variable, so a single row is the honest expectation. It also turns an empty table into a clear count failure instead of an index exception. The name and value assertions use the parameters in place of the literals. The comment saying column 0 is the name and column 2 is the value stays true.

Each case creates fresh Guids for the instance, the definition and the WK_ID, because the Guid.NewGuid calls sit inside the test method. The cases therefore never collide on keys. The log row is still found through max(ID). Theory cases of one class run one after another, and the class belongs to the "admin" collection, so probably no other test inserts into WF_CurrentLog between a case's insert and its query. That assumption and its comment stay as they are.

The header comment describes a two-node model and one variable, and the number of nodes is no longer fixed, so I reword it to say each case seeds a chain of nodes and one variable of the case's type. I also put a short comment above the Theory explaining what each InlineData column means and that the value is escaped on the way in. Nothing outside this file calls the test, so changing its signature affects no other code.

@@ -1,6 +1,7 @@
 /*
- * Seeds a released two-node model, an active instance holding one variable and a log row in the
- * workflow database, then opens that log row's instance through EngineLogList.ShowProcessInstance.
+ * For each case, seeds a released model whose nodes form a chain, an active instance holding one
+ * variable of the case's type and a log row in the workflow database, then opens that log row's
+ * instance through EngineLogList.ShowProcessInstance.
  * A timer started just before that call finds the InstanceInfo form, records the graph's shape
  * count and the variables grid's bound table, and closes the form. The assertions then check what
  * the tick captured.
@@ -29,8 +30,14 @@
             cmd.ExecuteNonQuery();
         }
 
-        [Fact]
-        public void LogRowOpensTheInstanceWithItsDiagramAndVariables()
+        // Each case gives the number of nodes in the chained model, then the name, type and text of
+        // the single variable. The value is escaped for the instance XML and expected back unescaped.
+        [Theory]
+        [InlineData(2, "amount", "System.Int32", "5")]
+        [InlineData(3, "reason", "System.String", "sick & tired")]
+        [InlineData(4, "urgent", "System.Boolean", "True")]
+        [InlineData(5, "days", "System.Int32", "-3")]
+        public void LogRowOpensTheInstanceWithItsDiagramAndVariables(int nodeCount, string name, string type, string value)
         {
             SignIn.Settings("");
             string err = "";
@@ -41,8 +48,15 @@
             using (SqlConnection cn = new SqlConnection(LoginInfo.getWFConString()))
             {
                 cn.Open();
-                byte[] model = Encoding.UTF8.GetBytes("<Graph><Node ID='s' Text='Start'/><Node ID='a' Text='Approve'/><Connection From='s' To='a'/></Graph>");
-                byte[] instance = Encoding.UTF8.GetBytes("<Instance State='1'><Variable Name='amount' Type='System.Int32' Value='5'/></Instance>");
+                // The nodes n0..n(nodeCount-1) are linked one after another by nodeCount - 1 connections.
+                StringBuilder graph = new StringBuilder("<Graph>");
+                for (int i = 0; i < nodeCount; i++)
+                    graph.AppendFormat("<Node ID='n{0}' Text='Step {0}'/>", i);
+                for (int i = 1; i < nodeCount; i++)
+                    graph.AppendFormat("<Connection From='n{0}' To='n{1}'/>", i - 1, i);
+                graph.Append("</Graph>");
+                byte[] model = Encoding.UTF8.GetBytes(graph.ToString());
+                byte[] instance = Encoding.UTF8.GetBytes(string.Format("<Instance State='1'><Variable Name='{0}' Type='{1}' Value='{2}'/></Instance>", name, type, System.Security.SecurityElement.Escape(value)));
                 Exec(cn, "insert into Table_WorkFlowRelease(PDID,WK_ID,ProcessID,cAcc_Id,cYear,WorkflowName,DesignVersion,Version,BinaryData,Status) values(@p0,@p1,'leave','001',2024,'Leave',1,1,@p2,1)", pdid, wkid, model);
                 Exec(cn, "insert into WF_ActiveFlow(PIID,PDID,Version,FlagCode,StartTime,StartPerformer,Instance) values(@p0,@p1,1,0,getdate(),'demo',@p2)", piid, pdid, instance);
                 // WF_CurrentLog gets the PIID as text, while the other two inserts pass Guid
@@ -80,13 +94,16 @@
             new EngineLogList().ShowProcessInstance(logId.ToString());
             close.Stop();
 
-            // The model has two Node elements and one Connection, and the test expects two shapes.
-            Assert.Equal(2, shapes);
+            // The model has nodeCount Node elements and nodeCount - 1 Connections, and only the
+            // nodes are expected as shapes.
+            Assert.Equal(nodeCount, shapes);
             Assert.NotNull(variables);
-            Assert.Equal("amount", variables.Rows[0][0]);
+            // The instance holds exactly one variable, so the grid lists exactly one row.
+            Assert.Equal(1, variables.Rows.Count);
+            Assert.Equal(name, variables.Rows[0][0]);
             // Column 0 holds the variable name and column 2 holds its value, which is compared as
             // text.
-            Assert.Equal("5", variables.Rows[0][2].ToString());
+            Assert.Equal(value, variables.Rows[0][2].ToString());
         }
     }
 }
